A bus route page opened for one chosen stop can only ever list that stop's routes. If the stop has few routes or none, the user has to leave and open the station-wide list separately. The view model should let the same page change to every stop near the station and back, and give the page text saying which range is on show. Reload should repeat that range. A change that fails to load must leave the current list and range alone. Assigning another stop returns to that stop. Pages without a chosen stop keep today's results and have nothing to change to.

The range of the list is decided today by one test in the load: if Stop is null, the query goes out with Site.SiteCode and covers all nearby stops, otherwise it goes out with Stop.StopUID and covers only that stop. Nothing else takes part in the choice. Once a stop has been chosen, every load asks about that stop again, and no command offers the wider question, although the service call that answers it sits on the very same line.

Assigning null to Stop and reloading would technically widen the list, but it throws away the chosen stop, so there would be no way back unless something else remembered it. Stop is also a plain auto property that announces nothing, so a page could not tell that the range had moved. The missing piece is a separate notion of range, kept beside the stop instead of being derived from it at each load.

I therefore add a boolean, IsNearbyScope, that says whether the range is all nearby stops, and leave Stop as the remembered choice. A boolean is enough because the load knows exactly two queries. An enum would add a type for the same two cases, and a second Stop-like property holding the previous stop would leave two fields that could disagree about which stop the page is for.

The one combination that must never occur is the single-stop range with no stop, because that would dereference null at Stop.StopUID. I close it in the Stop setter: assigning a value sets IsNearbyScope to whether that value is null. The setter of IsNearbyScope is private, so outside code cannot break the rule, and inside the class the only other writer is a load that has just succeeded with the range it was asked for.

Resetting the range in the Stop setter also protects existing use. TransferGuideBusViewModel derives from this class and calls ExecuteLoadBusInfoCommand() itself. It may well assign Stop just before that call, which still has to be checked, and today such a pair of steps loads the new stop. If the range survived the assignment, a user who had gone to the nearby stops would pick another stop and see the nearby list again. With the reset, assigning and loading gives the new stop's routes, as it does now.

The important choice is when the range changes. Flipping the flag first and then calling the load would be shorter, but a null result from the service leaves the old list in place after the error popup. The page would then show one stop's routes under a label claiming all nearby stops, and the next reload would ask for a range the user never saw. So the load takes the wanted range as an argument and records it only after the collection has been replaced.

That ordering covers the other ways out as well. The load returns at once when IsBusy is set, before any query, so a change requested during a load or a navigation is refused and the range stays put. If the service throws instead of returning null, control goes to the finally block without reaching the assignment. In each case the range still describes the list that is on screen.

Take a page for a stop whose StopUID is "B7" at a station whose SiteCode is "S1". Under the present lines the first load calls GetStopTransfer("B7"), and each reload calls it again. Under the new lines the first load is the same call, since assigning the stop makes IsNearbyScope false. Running the new SwitchScopeCommand then calls GetPublicSiteTransfer("S1"). If that returns three routes, the collection holds three, PtxBusInfoIsShow is false and IsNearbyScope becomes true. A reload now repeats "S1", and running the command once more goes back to "B7".

Now let the "S1" request return null. PopError shows the existing connection message, the collection still holds the routes of "B7", and IsNearbyScope is still false. Pressing reload asks for "B7", and pressing the switch again retries "S1". No rollback code is needed for this, because nothing was changed ahead of the result.

With no chosen stop, Stop is null and IsNearbyScope is true from the constructor onward, so the first load and every reload call GetPublicSiteTransfer with the site code, exactly as the null test does today. CanSwitchScope is false there, so a page can hide the control. The command also checks it before loading, because a binding is not the only way to execute a command and the single-stop query would have nothing to ask about.

The page needs words as well as a flag. ScopeText names the range on show and SwitchScopeText names what the control will do, both computed from IsNearbyScope and announced whenever it is set. I keep the Chinese texts inline, as the error message in the load is. SwitchScopeText has no useful meaning when there is no stop, which is acceptable because CanSwitchScope tells the page not to offer the control at all.

ExecuteLoadBusInfoCommand keeps its name, its protected access and its empty parameter list, because the derived class relies on it. It simply passes the current range on to the shared load. The load also stays synchronous. The comment in the constructor states that construction blocks until the service answers, and that is a real cost, but callers may count on a filled list straight after construction, so I leave the timing out of this work. Switching will block in the same way a reload does.

Two comments would become wrong and have to follow. The header describes reload as repeating the first load, which is no longer true after a switch, and the remark above the query explains the choice through a null Stop. I also put a remark beside the assignment of Stop in the constructor, since it now settles the range too and a reader would not expect that from a plain assignment. The page markup still needs a control bound to the new members, and that belongs to the view.

Tests should pin the sequence of queries: chosen stop first, station code after a switch, station code on reload, chosen stop after a second switch. A failed switch should leave the same collection instance and the same range. Assigning a different stop while the nearby range is on show and then reloading should query that stop. For a page built from a site alone, the command should send no request. BusTests already pushes TransferQuideBusSitePage with only a site, so that case has a natural starting point.

@@ -1,8 +1,9 @@
 /*
  * Loads the bus routes passing every stop near a station, or one chosen stop, and opens a route's
- * live page on tap. The constructor wires the commands and runs the first load, and reload repeats
- * it. Loading and navigation share the base IsBusy flag, so while either runs the other is
- * refused.
+ * live page on tap. A page opened for one stop can switch to every stop near the station and back.
+ * The constructor wires the commands and runs the first load, and reload repeats the load for the
+ * current range. Loading and navigation share the base IsBusy flag, so while either runs the other
+ * is refused.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,10 +27,64 @@
         /// </summary>
         public SiteViewModel Site { get; set; }
 
-        /// <summary>
-        /// 選擇的站牌(null 為車站附近全部站牌)
-        /// </summary>
-        public PtxBusStopOfRouteStop Stop { get; set; }
+        private PtxBusStopOfRouteStop _Stop;
+
+        /// <summary>
+        /// 選擇的站牌(null 為車站附近全部站牌)，指定後查詢範圍回到該站牌
+        /// </summary>
+        public PtxBusStopOfRouteStop Stop
+        {
+            get { return _Stop; }
+            set
+            {
+                _Stop = value;
+                OnPropertyChanged("Stop");
+                OnPropertyChanged("CanSwitchScope");
+                // A newly assigned stop is what the next load must query, whatever was on show.
+                IsNearbyScope = value == null;
+            }
+        }
+
+        private bool _IsNearbyScope;
+
+        /// <summary>
+        /// 查詢範圍是否為車站附近全部站牌 - 控制變數
+        /// </summary>
+        public bool IsNearbyScope
+        {
+            get { return _IsNearbyScope; }
+            private set
+            {
+                _IsNearbyScope = value;
+                OnPropertyChanged("IsNearbyScope");
+                OnPropertyChanged("ScopeText");
+                OnPropertyChanged("SwitchScopeText");
+            }
+        }
+
+        /// <summary>
+        /// 是否可切換查詢範圍(有選擇站牌時) - 控制變數
+        /// </summary>
+        public bool CanSwitchScope
+        {
+            get { return Stop != null; }
+        }
+
+        /// <summary>
+        /// 目前查詢範圍文字 - 控制變數
+        /// </summary>
+        public string ScopeText
+        {
+            get { return IsNearbyScope ? "車站附近站牌" : "單一站牌"; }
+        }
+
+        /// <summary>
+        /// 切換查詢範圍按鈕文字(CanSwitchScope 為 true 時使用) - 控制變數
+        /// </summary>
+        public string SwitchScopeText
+        {
+            get { return IsNearbyScope ? "僅顯示此站牌" : "顯示車站附近站牌"; }
+        }
 
         private bool _PtxBusInfoIsShow;
 
@@ -80,6 +135,11 @@
         public ICommand BusSiteCommand { get; set; }
 
         /// <summary>
+        /// 切換查詢範圍CommandInterface(單一站牌與車站附近站牌)
+        /// </summary>
+        public ICommand SwitchScopeCommand { get; set; }
+
+        /// <summary>
         /// 車站附近站牌經過的路線
         /// </summary>
         public TransferQuideBusSiteViewModel(SiteViewModel site) : this(site, null)
@@ -92,12 +152,14 @@
         public TransferQuideBusSiteViewModel(SiteViewModel site, PtxBusStopOfRouteStop stop)
         {
             Site = site;
+            // Also sets the range: the chosen stop, or the nearby stops when stop is null.
             Stop = stop;
             // The URL is looked up in the system config each time the command runs, not at
             // construction, and the launch task is not awaited.
             OpenBusUrlCommand = new Command(() => Launcher.OpenAsync(SystemConfigService[Strings.BusUrl]));
             ReloadBusSitePageCommand = new Command(() => ExecuteLoadBusInfoCommand());
             BusSiteCommand = new Command<PublicSiteTransfer>(async (bus) => await ExecuteBusSiteCommand(bus));
+            SwitchScopeCommand = new Command(() => ExecuteSwitchScopeCommand());
             // Runs synchronously, so constructing this view model blocks until the service call
             // returns or fails.
             ExecuteLoadBusInfoCommand();
@@ -108,15 +170,33 @@
         /// </summary>
         protected void ExecuteLoadBusInfoCommand()
         {
+            LoadBusInfo(IsNearbyScope);
+        }
+
+        /// <summary>
+        /// 切換單一站牌與車站附近站牌並載入
+        /// </summary>
+        private void ExecuteSwitchScopeCommand()
+        {
+            // Without a chosen stop the nearby stops are the only range.
+            if (!CanSwitchScope) return;
+            LoadBusInfo(!IsNearbyScope);
+        }
+
+        /// <summary>
+        /// 依指定範圍載入公車路線，成功後才變更目前範圍
+        /// </summary>
+        private void LoadBusInfo(bool nearby)
+        {
             if (IsBusy) return;
             IsBusy = true;
             try
             {
-                // A null Stop queries by the station's SiteCode for all nearby stops; otherwise
-                // only the chosen stop's StopUID is queried.
-                var busList = Stop == null ? new BusService().GetPublicSiteTransfer(Site.SiteCode) : new BusService().GetStopTransfer(Stop.StopUID);
-                // Null counts as a failed request: the error popup shows and the list and no-data
-                // flag keep their values, so on a first load the list stays null.
+                // The nearby range queries by the station's SiteCode; otherwise only the chosen
+                // stop's StopUID is queried. With a null Stop the range is always nearby.
+                var busList = nearby ? new BusService().GetPublicSiteTransfer(Site.SiteCode) : new BusService().GetStopTransfer(Stop.StopUID);
+                // Null counts as a failed request: the error popup shows and the list, no-data
+                // flag and range keep their values, so on a first load the list stays null.
                 if (busList == null)
                 {
                     PopError("連線異常，請檢查網路連線");
@@ -126,6 +206,8 @@
                 // Recomputed on each success: zero routes shows the no-data message, and any route
                 // hides it.
                 PtxBusInfoIsShow = PtxBusInfoCollection.Count == 0;
+                // Recorded only now, so a failed switch leaves the range matching the list.
+                IsNearbyScope = nearby;
             }
             finally
             {
